DucklingNest spells out the same steps several times. The delayed show and the delayed hide are near copies of each other. Every flight leg is started with an origin and a direction that already follow from the kind of leg, and the leg duration formula is repeated for each state. The choice made when a leg ends is spread over nested checks with early returns. Tuning flight or adding a state means keeping these copies in step by hand. Please state each rule once, with no change to timing, sounds, targets, visibility or the public members.

The awkwardness here is repetition inside the duckling's own state machine, not wrong behaviour. Three rules are written more than once: how a leg is described when it starts, how its duration is computed, and how the nest becomes visible or hidden after its delay. A fourth, what follows a finished leg, is written once but is hard to read because the same state check sits on both sides of an early return. I want each rule in one place and the same results on screen.

I start with the legs. SetupFlyingParamenters takes a state, an origin transform and a direction flag, so it looks as if any combination were possible. The calls show otherwise. Both flee calls pass transform and NestIsOnTheLeft. The travel call and the return call both pass nextTarget and !isTargetingLeft. The state alone therefore decides the other two arguments, and a caller can only repeat the rule or get it wrong.

So the method should take only the state and work out the rest. A flee begins at the nest with the nest's own side as its direction. Any other leg begins at the target just reached, with the direction flag reversed. I put that rule inside SetupFlyingParamenters, because that is where the values are stored, and the callers then only name the leg they want.

There is one trap in doing so. Today nextTarget is evaluated as an argument before the method overwrites it, so assigning nextTarget first and previousTarget second is harmless. Once the method reads the field itself, that order would make a travel leg start and end at its new node, with a distance of zero. previousTarget has to be taken from nextTarget before the new target is chosen, and I say so in a comment because the dependency is easy to break later.

It is tempting to go one step further and always start from nextTarget, since a finished return leaves nextTarget equal to transform. That fails for the very first flight from Idle, when no leg has yet given nextTarget a value. The direction flag would differ as well, because a flee uses NestIsOnTheLeft and does not reverse the previous value. Keeping the flee as its own case covers both the first scare and a scare that is still running when the duckling gets home.

The duration is the next copy. All three cases of the switch divide the distance between previousTarget and nextTarget by a speed, and only the speed and the curve differ. I let the switch select those two and compute expectedDuration once after it. With a distance of 6 and a fleeSpeed of 8, the present flee case gives 0.75 seconds, and the single formula gives the same 0.75 because it divides the same two numbers. For a return of the same length at a returnSpeed of 4, both forms give 1.5 seconds.

The compiler needs the chosen speed to be assigned on every path, so the return case becomes the default branch. The only state that could newly fall into it is Idle, and none of the calls I am touching passes Idle; it is reached through ReturnToIdle. I prefer this to a placeholder speed of zero, which would turn a forgotten case into an endless leg. A lookup table of speeds and curves per state would also work, but it is more machinery than three small cases deserve.

Next comes the end of a leg in Update. At present, expired panic is handled first, with a nested check for FlyingReturn and two returns, and then FlyingReturn is checked again for the case where panic lasts. I evaluate that check once, as a local that says whether the duckling has come home, and follow it with one chain: still panicking, otherwise home, otherwise head home. A single return closes the block, so the movement code below still does not run on the frame that ends a leg.

Two inputs show that the branches agree. Take panicCooldown at 1.2 with curState FlyingReturn. The present lines skip the expired branch and start a flee with transform and NestIsOnTheLeft; the new chain takes its first branch, picks FlyingFlee, and the method fills in the same origin and direction. Now take panicCooldown at -0.01 with curState FlyingTravel, nextTarget at some node and isTargetingLeft true. Today that starts a return from the node with the flag false. The new chain reaches its last branch, and the method stores the node as previousTarget, flips the flag to false and aims nextTarget at transform.

The boundary deserves a moment. The present test treats a cooldown of exactly zero as expired, because it asks whether the value is at most zero. I turn the condition around to ask whether it is greater than zero, which puts exactly zero on the same side as before. Writing it with greater-or-equal would keep a duckling flying leg after leg in that case, because Update does not lower a cooldown that is already zero, so this comparison matters.

The last copy is the pair of coroutines. Activate and Deactivate draw the same random delay, wait, set two objects and store isActive. They differ in the values and in the call to ReturnToIdle, which only activation makes. One coroutine that takes the unlocked state covers both. activeGO follows that state, and inactiveGO is shown only when the upgrade is locked and showInactiveDucklings is set. An unlocked nest with showInactiveDucklings true still hides the placeholder, and a locked nest with it false still shows neither object.

The order of effects stays as it is, which matters because random values are drawn along the way. The delay is drawn once before the wait, a flee or travel leg asks the container for one node, and a return asks for none. The scare sound still plays after the targets are set and before the duration is worked out. In the coroutine, activeGO is still switched before inactiveGO, and ReturnToIdle still comes after isActive is set.

I leave isTargetingLeft in place, although the direction of a leg could be argued about separately. Everything whose shape changes is private: the leg method's parameters and the coroutine names. DucklingProgressView keeps a list of nests, and a test fixture assigns activeGO, inactiveGO, animIdle, animFlying and movablePivot directly, so none of those members may move. The summary at the top mentions an activate or deactivate coroutine, which stops being true, so its wording has to follow.

A test should pin down the transitions more than the arithmetic. With an unlocked upgrade and maxDelay at zero, the nest should show activeGO and hide inactiveGO after the wait; with a locked one, inactiveGO should match showInactiveDucklings in both settings. For flight, the useful case is a panic that spans several legs: each travel leg must begin where the last one ended, and the trip must finish with the pivot back at the nest. A container with nodes at distinct positions would expose the ordering mistake with nextTarget at once, because the pivot would stay where the flee left it instead of moving on to a new node when a leg changes.

@@ -2,7 +2,7 @@
  * Animates one duckling tied to an upgrade. An unlocked upgrade makes it appear in its nest after
  * a random delay, and a locked one hides it. A panic sends it flying between random nodes of a
  * path container and later back home. Initialize builds the sprite sequences, rolls this
- * duckling's speeds and starts the activate or deactivate coroutine. ApplyPanic sets a panic
+ * duckling's speeds and starts the coroutine that shows or hides it. ApplyPanic sets a panic
  * timer. Update moves a pivot between previousTarget and nextTarget over a timed leg shaped by the
  * state's curve. Each finished leg chains into travel while panic lasts, or into a return and then
  * idle once it expires.
@@ -103,14 +103,7 @@
         travelSpeed = Random.Range(mintravelSpeed, maxtravelSpeed);
         returnSpeed = Random.Range(minreturnSpeed, maxreturnSpeed);
 
-        if(GameStateService.Instance.IsUpgradeUnlocked(upgrade.upgradeIndex))
-        {
-            StartCoroutine(Activate());
-        }
-        else
-        {
-            StartCoroutine(Deactivate());
-        }
+        StartCoroutine(SetActiveAfterDelay(GameStateService.Instance.IsUpgradeUnlocked(upgrade.upgradeIndex)));
     }
 
     [EditorUtils.Button]
@@ -148,27 +141,21 @@
             // sees a zero duration.
             if (flyingETA >= expectedDuration)
             {
-                // When panic has expired, a return leg ends in idle and any other leg turns into a
-                // return from its current target. While panic lasts, a return leg restarts with a
-                // flee from the nest, and other legs chain into travel toward a new random node.
-                if (panicCooldown <= 0)
+                // While panic lasts, a duckling that just got home flees again and any other one
+                // travels on to a new random node. Once panic has expired, it goes idle at home or
+                // starts its return.
+                bool isHome = curState == DState.FlyingReturn;
+                if (panicCooldown > 0)
                 {
-                    if(curState == DState.FlyingReturn)
-                    {
-                        ReturnToIdle();
-                        return;
-                    }
-                    SetupFlyingParamenters(DState.FlyingReturn, nextTarget, !isTargetingLeft);
-                    return;
+                    SetupFlyingParamenters(isHome ? DState.FlyingFlee : DState.FlyingTravel);
                 }
-
-                if(curState == DState.FlyingReturn)
+                else if (isHome)
                 {
-                    SetupFlyingParamenters(DState.FlyingFlee, transform, NestIsOnTheLeft);
+                    ReturnToIdle();
                 }
                 else
                 {
-                    SetupFlyingParamenters(DState.FlyingTravel, nextTarget, !isTargetingLeft);
+                    SetupFlyingParamenters(DState.FlyingReturn);
                 }                
                 return;
             }
@@ -201,74 +188,65 @@
         {
             return;
         }
-        SetupFlyingParamenters(DState.FlyingFlee, transform, NestIsOnTheLeft);
+        SetupFlyingParamenters(DState.FlyingFlee);
         animIdle.gameObject.SetActive(false);
         animFlying.gameObject.SetActive(true);
     }
 
-    private void SetupFlyingParamenters(DState _toState, Transform _previousTarget, bool _isGoingLeft)
-    {
+    private void SetupFlyingParamenters(DState _toState)
+    {
+        // A flee starts at the nest; any other leg starts at the target just reached and turns
+        // around. This reads nextTarget, so it must come before the new target is chosen.
+        bool isFleeing = _toState == DState.FlyingFlee;
+        previousTarget = isFleeing ? transform : nextTarget;
+        isTargetingLeft = isFleeing ? NestIsOnTheLeft : !isTargetingLeft;
+
         // Returns always aim at the nest itself; other legs pick any node, possibly the same one
         // as before.
-        if(_toState == DState.FlyingReturn)
-        {
-            nextTarget = transform;
-        }
-        else
-        {
-            nextTarget = container.GetRandomNode();
-        }
-        
-        previousTarget = _previousTarget;
-        isTargetingLeft = _isGoingLeft;
+        nextTarget = _toState == DState.FlyingReturn ? transform : container.GetRandomNode();
 
         // The scare sound fires at the start of every leg, returns included.
         RuntimeManager.PlayOneShotAttached("event:/Gameplay/SFX/Characters/Duck/DucklingScare", objectForSound);
 
+        float legSpeed;
         switch (_toState)
         {
             case DState.FlyingFlee:
-                expectedDuration = Vector3.Distance(previousTarget.position, nextTarget.position) / fleeSpeed;
+                legSpeed = fleeSpeed;
                 curCurve = fleeCurve;
                 break;
             case DState.FlyingTravel:
-                expectedDuration = Vector3.Distance(previousTarget.position, nextTarget.position) / travelSpeed;
+                legSpeed = travelSpeed;
                 curCurve = travelCurve;
                 break;
-            case DState.FlyingReturn:
-                expectedDuration = Vector3.Distance(previousTarget.position, nextTarget.position) / returnSpeed;
+            default:
+                legSpeed = returnSpeed;
                 curCurve = returnCurve;
                 break;
         }
+        expectedDuration = Vector3.Distance(previousTarget.position, nextTarget.position) / legSpeed;
 
         flyingETA = 0f;
         curState = _toState;
 
     }
 
-    private IEnumerator Activate()
+    private IEnumerator SetActiveAfterDelay(bool _isUnlocked)
     {
         // A random delay between 0 and maxDelay staggers ducklings so they do not all appear or
         // vanish on the same frame.
         float delay = Random.value * maxDelay;
 
         yield return new WaitForSeconds(delay);
-        activeGO.SetActive(true);
-        inactiveGO.SetActive(false);
-
-        isActive = true;
-        ReturnToIdle();
-    }
-
-    private IEnumerator Deactivate()
-    {
-        float delay = Random.value * maxDelay;
-
-        yield return new WaitForSeconds(delay);
-        activeGO.SetActive(false);
-        // The inactive placeholder is shown only when showInactiveDucklings is set.
-        inactiveGO.SetActive(showInactiveDucklings);
-
-        isActive = false;
+        activeGO.SetActive(_isUnlocked);
+        // The inactive placeholder is shown only for a locked upgrade, and only when
+        // showInactiveDucklings is set.
+        inactiveGO.SetActive(!_isUnlocked && showInactiveDucklings);
+
+        isActive = _isUnlocked;
+        if (_isUnlocked)
+        {
+            ReturnToIdle();
+        }
     }
 }
